The Spanish expense row sizes its two sides from the screen width as it stands when the cell is created. Turn the device, or show the list in an area narrower than the screen, and the row keeps the old measurements: names and references are cut off while there is empty space, or the two sides together ask for more than the row has. The row should always divide the width it actually has, 40 percent to the left side and 60 percent to the right. Texts, fonts, colours, row contents and alignment should stay as they are.

The constructor reads App.Instance.DeviceDetails.ScreenWidth() once into screenWidth and derives every width in the row from it. The two left labels, the stack holding them and the left panel all request 0.40 of it less 10, and the right panel requests 0.6 of it less 20. These are plain numbers assigned to WidthRequest. Nothing in these lines assigns them again, so a cell carries the width of the moment it was built for as long as it lives.

That would be harmless if the row always had the width of the screen at that moment, but nothing ties the two together. The row's width is decided by the list that contains it, and the screen's width changes when the device is turned. The cause is therefore not a wrong factor or offset. The cell answers a layout question in its constructor, before any layout has taken place, and from a measurement that is not its own.

Take a cell built at a width of 360. The left panel requests 134 and the right panel 196, which is 330 in all. If that same cell is then shown in a row 640 wide, the requests are still 134 and 196, and 310 units go unclaimed. Both panels have expanding options, but their alignment is start and end, so the extra room opens as a gap in the middle while a long ledger name is still truncated at its old point.

The opposite direction is worse. A cell built at 640 requests 246 for the left and 364 for the right, 610 in total. Put it in a row of 360 and the requests cannot both be met, so the horizontal stack probably squeezes or clips one of the panels. The amount sits on the right and is the text a user most needs to read in full, which makes this the case I care about most.

What the row wants to express is a ratio, and a Grid with star columns states exactly that. I give it one column weighted 40 and one weighted 60, so the widths come out of the layout pass and not out of the constructor. At 360 the columns are 144 and 216; at 640 they are 256 and 384. The same cell gives both answers, because the weights are resolved again whenever the row is laid out at another width.

I could keep the stacks and recompute the width requests when the cell's size changes. That means holding on to four left-hand elements and the right panel as fields, and setting requests from inside a size notification, which itself triggers more layout. Reading the screen width again on rotation would be smaller, but it would still be wrong for a list that does not span the screen. The grid removes the measurement altogether, so there is nothing left to keep in step.

For the columns to matter, the content has to fill them. Both panels get Fill as their horizontal option and lose their width request. The ledger and reference labels do the same inside the left panel, so their width is the panel's width less its padding, and tail truncation starts where the column ends. Today those labels request 134 inside a panel that also requests 134 yet has 12 units of horizontal padding, so the request never matches the room available. Dropping it settles that as well.

The outer edges of the row stay where they are. The left panel keeps its left padding of 10 and begins at the start of the first column; the right panel keeps its right padding of 15 and ends at the end of the second. The amount and IRPF labels are aligned to the end within the right panel, so they need no change of their own. What moves is the inner boundary: at 360 the left panel goes from 134 to 144 and the right one from 196 to 216, using up space that neither side claims now.

Spacing deserves some care. A Grid puts a gap between columns by default, and so does the horizontal stack it replaces. I set ColumnSpacing and RowSpacing to zero so that the split is exactly 40 to 60 of the row. The panels bring their own padding of 2 on the inner sides, which leaves at least 4 units between the texts even when both sides are full, and the amounts are aligned away from that boundary anyway.

Vertically I use a single star row, so the grid takes the height the row is given, and both panels are centred in it. The left panel's CenterAndExpand becomes Center, since expansion is a stack concept and means nothing in a grid cell; the right panel is already Center. If the list lets rows size themselves, the star row should settle on the height of the taller panel, but that depends on how the list is configured and is worth checking on a device.

The expenses list chooses this class through typeof(ExpensesCellES), so the cell is created from its type. The class name and the public constructor without parameters must therefore survive untouched, and they do. The assembly of the grid goes into a private static method, with the two weights as private constants, so nothing new is exposed. I type its parameters as StackLayout, not View, because this code lives beneath a namespace whose own name contains View, and the short name would resolve to that namespace.

The comments need attention too. Those that explain 134, 196 and the 30 units left over describe arithmetic that no longer exists, so they have to give way to a description of the columns. The remark that the right panel is centred vertically, unlike in the general cell, still holds and stays. The white background moves from the outer stack to the grid, so that it continues to cover the whole row.

A test should build one cell, lay its view out at 360 and then at 640, and expect panel widths of 144 and 216, then 256 and 384, from that same instance. Going back to 360 should restore the first pair, which is what pins down the rotation case. A further check with a very long ledger name should show that the column boundary does not shift with the text. Running layout in a test probably needs the Forms platform services to be initialised, so a manual rotation on a device is a sensible companion.

@@ -16,23 +16,30 @@
 	public class ExpensesCellES : ViewCell
 	{
 		/// <summary>
+		/// Share of the row width, in percent, given to the ledger name, reference and date
+		/// </summary>
+		private const double LeftColumnShare = 40;
+
+		/// <summary>
+		/// Share of the row width, in percent, given to the gross amount and IRPF deduction value
+		/// </summary>
+		private const double RightColumnShare = 60;
+
+		/// <summary>
 		/// Constructor to generated the view of a ExpensesCell in ES region
 		/// </summary>
 		public ExpensesCellES ()
 		{
-			// The width is read once at construction and used in every width request below.
-			var screenWidth = App.Instance.DeviceDetails.ScreenWidth();
-
 			#region Left Panel
-			// Width 0.40 × screenWidth − 10 is shared by both labels, their stack and the left
-			// panel. For a width of 360 each gets 134, so truncation starts at the same point.
+			// Neither this label nor the reference label asks for a width. Both fill the left
+			// panel, which fills its column, so truncation starts at the same point for both and
+			// moves with the width of the row.
 			Label typeLabel = new Label 
 			{ 
-				HorizontalOptions = LayoutOptions.StartAndExpand, 
+				HorizontalOptions = LayoutOptions.Fill, 
 				XAlign = TextAlignment.Start, 
 				TextColor = BrandingManager.TextDarkGrey(), 
 				FontSize = Font.SystemFontOfSize(18).FontSize, 
-				WidthRequest = (0.40 * screenWidth) - 10,
 				HeightRequest = 22,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
@@ -43,11 +50,10 @@
 
 			Label vendorLabel = new Label 
 			{ 
-				HorizontalOptions = LayoutOptions.StartAndExpand, 
+				HorizontalOptions = LayoutOptions.Fill, 
 				FontSize = Font.SystemFontOfSize(16).FontSize,
 				XAlign = TextAlignment.Start, 
 				TextColor = BrandingManager.TextColorGrey(), 
-                WidthRequest = (0.40 * screenWidth) - 10,
 				HeightRequest = 18,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
@@ -57,12 +63,11 @@
 
 			var vendor = new StackLayout 
 			{                 
-				HorizontalOptions = LayoutOptions.StartAndExpand, 
+				HorizontalOptions = LayoutOptions.Fill, 
 				VerticalOptions = LayoutOptions.CenterAndExpand, 
 				Orientation = StackOrientation.Vertical, 
 				Children = { typeLabel, vendorLabel },
-				Spacing = 0,
-				WidthRequest = (0.40 * screenWidth) - 10
+				Spacing = 0
 			};
 
 			Label expenseDate = new Label 
@@ -74,14 +79,14 @@
 			};
 			expenseDate.SetBinding(Label.TextProperty, "FormattedExpensesDate");
 			
+			// The panel takes the whole left column and is centred vertically within the row.
 			StackLayout leftPanel = new StackLayout 
 			{ 
-				HorizontalOptions = LayoutOptions.StartAndExpand, 
-				VerticalOptions = LayoutOptions.CenterAndExpand, 
+				HorizontalOptions = LayoutOptions.Fill, 
+				VerticalOptions = LayoutOptions.Center, 
 				Orientation = StackOrientation.Vertical, 
 				Children = { vendor, expenseDate },
 				Spacing = 5,
-				WidthRequest = (0.40 * screenWidth) - 10,
 				Padding = new Thickness(10, 5, 2, 2)
 			};
 			#endregion
@@ -115,28 +120,55 @@
 			// Spacing 0 between them.
 			irpfLabel.SetBinding(Label.TextProperty, "IrpfDeductionValue");
 
-			// Width 0.6 × screenWidth − 20 gives 196 for a width of 360. With the left 134, that
-			// leaves 30 units over. It is centred vertically, whereas the general cell aligns its
-			// right panel to the end.
+			// The panel takes the whole right column, and its labels align themselves to the end
+			// of it. It is centred vertically, whereas the general cell aligns its right panel to
+			// the end.
 			StackLayout rightPanel = new StackLayout 
 			{
-				HorizontalOptions = LayoutOptions.EndAndExpand, 
+				HorizontalOptions = LayoutOptions.Fill, 
 				VerticalOptions = LayoutOptions.Center, 
 				Orientation = StackOrientation.Vertical, 
 				Children = { grossAmountLabel, irpfLabel },
 				Padding = new Thickness(2, 10, 15, 10),
-				WidthRequest = (0.6 * screenWidth) - 20,
 				Spacing = 0
 			};
 
 			#endregion
 			
-			View = new StackLayout 
-			{                 
-				Orientation = StackOrientation.Horizontal, 
-				Children = { leftPanel, rightPanel },
-				BackgroundColor = BrandingManager.White()
+			View = CreateRowLayout (leftPanel, rightPanel);
+		}
+
+		/// <summary>
+		/// Places the two panels side by side in columns that share the width of the row
+		/// </summary>
+		/// <param name="leftPanel">Panel shown in the left column</param>
+		/// <param name="rightPanel">Panel shown in the right column</param>
+		/// <returns>The layout to use as the view of the cell</returns>
+		private static Grid CreateRowLayout (StackLayout leftPanel, StackLayout rightPanel)
+		{
+			// Star columns are resolved during layout, so a rotation or a narrower list resizes
+			// both sides together. For a row of 360 they get 144 and 216. There is no spacing
+			// between them, as the panels carry their own padding.
+			var rowLayout = new Grid 
+			{ 
+				ColumnSpacing = 0, 
+				RowSpacing = 0, 
+				BackgroundColor = BrandingManager.White(),
+				ColumnDefinitions = 
+				{
+					new ColumnDefinition { Width = new GridLength(LeftColumnShare, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(RightColumnShare, GridUnitType.Star) }
+				},
+				RowDefinitions = 
+				{
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+				}
 			};
+
+			rowLayout.Children.Add(leftPanel, 0, 0);
+			rowLayout.Children.Add(rightPanel, 1, 0);
+
+			return rowLayout;
 		}
 	}
 }
